On a project's first issue sync, when there is no ModifiedSince mark yet, every record the server sends is written into the local tables. That includes records the server has flagged as removed with IsActive false. The delta sync already deletes such records, but the full replace stores them, so deleted issues, categories, types, locations, custom fields and custom values come back on a fresh sync. They stay until a later delta happens to mark them inactive again.

The full replace should store only active records, matching what the delta path keeps. The rule for when the tables get cleared should not change.

The sync-down code has two modes. CreateOrUpdateIssueStructure uses isDelta to choose between them. When a mark is stored, UpdateIssueStructure runs, and each entity type is split by IsActive: active rows go to InsertOrUpdateAll and inactive rows go to DeleteAll by Id. The comment in UpdateIssues spells out the server's contract: removed records are flagged with IsActive false rather than left out. When no mark exists yet, CreateIssueStructure clears each of the six tables for the project and then calls InsertAll with the received list exactly as it came.

That is where the bug is. Both modes go through the same GetIssuesStructure call and receive the same IsActive flag. The full replace, though, ignores the flag and inserts every row. Take a first sync where the payload holds issue A (active) and issue B (inactive), plus category C1 (active). Today the issue table is cleared and both A and B are inserted, so B shows up locally as a live issue. With the fix, the table is still cleared but only A is inserted, which is what the delta path would have left behind.

The fix lives entirely inside CreateIssueStructure. After the early return, I build six filtered arrays, one per entity type, using the same Where(x => x.IsActive).ToArray() expression the Update* helpers use. The six InsertAll calls then receive those arrays instead of the raw lists. The DeleteAll calls scoped by projectId do not change. Arrays satisfy the same list parameter that InsertAll receives today, so the call shape stays the same.

I also considered filtering the lists earlier, in SyncDownInternal or in CreateOrUpdateIssueStructure, so both branches would see pre-filtered data. That would break the delta path, which needs the inactive rows in order to delete them. It would also change what RefreshIssuesIfNeeded receives. So the filtering belongs only in the full-replace branch. A generic helper would need a shared IsActive contract across the six entity types, and I can't rely on one existing, so I inline the expression the file already repeats in each Update* method.

The hasChangedElements check stays on the raw lists on purpose. A full payload made up only of inactive rows still counts as changed, so the project's tables are cleared and nothing is inserted. That matches the server's view: nothing is active. An entirely empty payload still returns early and keeps the stored data, as the existing comment says. I add a sentence about inactive rows to that comment so the rule is written down.

The refresh call just after the inserts keeps taking the received lists, exactly as the delta path passes its raw lists. Whatever decides whether to refresh sees the same input as before. For nulls, issues stays without Safe, so a null issues list still throws at the check above, as it does now. The other five lists go through Safe as they do in the Update* helpers. A null category list therefore becomes an empty array passed to InsertAll instead of a null. That probably inserted nothing before either, but it is worth checking in the repository.

Two comments become wrong and need updating. The file header says the received lists are reinserted. The comment in CreateOrUpdateIssueStructure says everything scoped to projectId is reinserted. Both should say that only the active rows are. The A, B, C example on the DeleteAll comment also gains a line saying that inactive payload rows are dropped too. CreateOrUpdateIssueStructure is public, so any other caller that passes isDelta false also stops getting inactive rows stored. That is the intended outcome, not a side effect.

A test should run CreateOrUpdateIssueStructure with isDelta false and a payload mixing active and inactive rows for every entity type, then assert that only the active rows remain for that project. A second case should send only inactive rows and confirm the project's tables end up empty. A third case with all lists empty should confirm the stored rows survive. The delta path should keep its current behaviour: with B stored and arriving as inactive, B is deleted and A is upserted.

@@ -2,10 +2,10 @@
  * Pulls a project's issue data from the service client into the current account's user database.
  * SyncDownInternal finds the project's issue sync record and requests everything changed since its
  * ModifiedSince mark. It passes the payload to CreateOrUpdateIssueStructure. With no mark yet,
- * CreateIssueStructure clears each of the six issue tables for the project and reinserts the
- * received lists. With a mark, UpdateIssueStructure upserts active rows and deletes inactive ones
- * for each entity type. The mark moves to the server's request date only after the database writes
- * finish.
+ * CreateIssueStructure clears each of the six issue tables for the project and reinserts only the
+ * active rows of the received lists. With a mark, UpdateIssueStructure upserts active rows and
+ * deletes inactive ones for each entity type. The mark moves to the server's request date only
+ * after the database writes finish.
  */
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross;
@@ -78,7 +78,9 @@
             IList<IssueCustomField> issueCustomFields, IList<IssueCustomValue> issueCustomValues)
         {
             // Any non-empty list decides whether to replace. If all lists are empty, the stored
-            // data is kept. issues is not passed through Safe, so a null issues list throws here.
+            // data is kept. Inactive rows count here, so a payload holding only inactive rows still
+            // clears the project's tables. issues is not passed through Safe, so a null issues list
+            // throws here.
             var hasChangedElements = issues.Any() || issueCategories.Safe().Any() || issueTypes.Safe().Any() ||
                                      issueLocations.Safe().Any() || issueCustomFields.Safe().Any() ||
                                      issueCustomValues.Safe().Any();
@@ -90,32 +92,41 @@
                 return;
             }
 
+            // A full payload can carry records the server has flagged with IsActive false. They
+            // are left out of the inserts so that a removed record does not come back locally.
+            var activeIssues = issues.Where(x => x.IsActive).ToArray();
+            var activeIssueCategories = issueCategories.Safe().Where(x => x.IsActive).ToArray();
+            var activeIssueTypes = issueTypes.Safe().Where(x => x.IsActive).ToArray();
+            var activeIssueLocations = issueLocations.Safe().Where(x => x.IsActive).ToArray();
+            var activeIssueCustomFields = issueCustomFields.Safe().Where(x => x.IsActive).ToArray();
+            var activeIssueCustomValues = issueCustomValues.Safe().Where(x => x.IsActive).ToArray();
+
             var issueRepo = await userDb.GetRepository<Issue>();
             // Each table is cleared for this project before inserting. Rows missing from the
             // payload are dropped. For example, stored issues A, B, C and a payload of A, D leave
-            // only A and D.
+            // only A and D. Inactive payload rows are dropped too, so A, D with D inactive leaves A.
             await issueRepo.DeleteAll(projectId, nameof(Issue.ProjectId));
-            await issueRepo.InsertAll(issues);
+            await issueRepo.InsertAll(activeIssues);
 
             var issueCategoryRepo = await userDb.GetRepository<IssueCategory>();
             await issueCategoryRepo.DeleteAll(projectId, nameof(IssueCategory.ProjectId));
-            await issueCategoryRepo.InsertAll(issueCategories);
+            await issueCategoryRepo.InsertAll(activeIssueCategories);
 
             var issueTypeRepo = await userDb.GetRepository<IssueType>();
             await issueTypeRepo.DeleteAll(projectId, nameof(IssueType.ProjectId));
-            await issueTypeRepo.InsertAll(issueTypes);
+            await issueTypeRepo.InsertAll(activeIssueTypes);
 
             var issueLocationRepo = await userDb.GetRepository<IssueLocation>();
             await issueLocationRepo.DeleteAll(projectId, nameof(IssueLocation.ProjectId));
-            await issueLocationRepo.InsertAll(issueLocations);
+            await issueLocationRepo.InsertAll(activeIssueLocations);
 
             var issueCustomFieldRepo = await userDb.GetRepository<IssueCustomField>();
             await issueCustomFieldRepo.DeleteAll(projectId, nameof(IssueCustomField.ProjectId));
-            await issueCustomFieldRepo.InsertAll(issueCustomFields);
+            await issueCustomFieldRepo.InsertAll(activeIssueCustomFields);
 
             var issueCustomValueRepo = await userDb.GetRepository<IssueCustomValue>();
             await issueCustomValueRepo.DeleteAll(projectId, nameof(IssueCustomValue.ProjectId));
-            await issueCustomValueRepo.InsertAll(issueCustomValues);
+            await issueCustomValueRepo.InsertAll(activeIssueCustomValues);
 
             // Runs once, after all six tables hold the new data.
             await RefreshIssuesIfNeeded(issues, issueCategories, issueTypes, issueLocations, issueCustomFields,
@@ -171,7 +182,7 @@
             IList<IssueCustomValue> issueCustomValues, bool isDelta)
         {
             // isDelta comes from whether a sync mark already existed. It decides between merging
-            // by Id and wiping and reinserting everything scoped to projectId.
+            // by Id and wiping everything scoped to projectId before reinserting the active rows.
             if (isDelta)
             {
                 await UpdateIssueStructure(userDb, issues, issueCategories, issueTypes, issueLocations,
